When progress or button states look wrong, the log says almost nothing about why. Progress updates that arrive while another is still being handled are thrown away silently. A progress list that is too short fails with a bare index error. A done count above the total quietly blanks the status bar. Nothing records why Start, Remove or Add Rule ended up disabled after a location or selection change. The run-state handling should leave enough debug detail to explain a lagging or empty status bar and a disabled button, without changing any status text, button state or exception.

Today this class logs only one thing per lifecycle handler: a fixed "OnRunStarting called", "OnRunStopping called" and so on. That shows a transition happened. It says nothing about the decisions the class makes. Those decisions are where the confusing outcomes come from, so they are the parts worth logging.

The first gap is in OnRunRunning. It guards itself with Monitor.TryEnter on dataLock, and the comment says it plainly: if another call holds the lock, this call returns at once and its update is dropped. The drop leaves no trace. If progress updates pile up, the status bar lags or freezes, and the log cannot tell whether updates stopped arriving or were all discarded. I want drops counted and made visible.

The second gap is the shape of the progress data. The comment says GetProgress must return at least four values and that a shorter list throws on indexing. That exception would be an index error, or a null reference if no list came back. Neither names what GetProgress actually returned. I do not want to change the exception, because callers and the finally block already deal with it. I only want one debug line, written just before it happens, that says how many values came back or that there was no list at all.

The third gap is the status branch chain. It handles a total of zero, done below total, and done equal to total. When done is above total, none of the branches runs, status stays null, and null goes to SetStatusText. The existing comment states this. I leave that behaviour alone, since changing what the status bar shows is outside this task. I add a final else that only logs the two figures, so a blank status bar can be traced to a count mismatch.

Outside the run, OnLocationsChanged decides whether Remove and Start are enabled from RootIncludedLocations.Count, and it restores Add Rule from the remembered _addRulesEnabledState. OnSingleSelection sets that remembered state. Neither logs anything. OnFatalError and OnRunStopped both go through OnLocationsChanged to return to the idle layout. So a single debug line there, giving the location count and the resulting Add Rule and Remove/Start states, explains every idle layout the class produces. OnSingleSelection gets a line with hasSubFolders and the state it replaces.

For the run itself, per-update logging of every progress tick would flood the debug log. A summary at the points where a run ends is more useful. I add counters for progress updates applied and dropped, the last transcoded count and total that were read, and the time of the last applied update. OnRunStarting resets them, so a summary describes only the current run. One private helper writes the summary line. OnRunStopping and OnFatalError call it right after their existing "called" line. I deliberately leave OnRunStopped and OnRunPaused alone. Their bodies are built around the registration check, and that check stays exactly as it is. The stop request and the fatal path already cover the ends of a run that matter for explaining progress.

Threading needs care. The drop path runs outside the lock by definition, so the dropped counter uses Interlocked.Increment, and the summary reads both counters with Interlocked.Read. The applied counter is incremented inside the lock, but I still use Interlocked for it, so the two counters are handled the same way. The last-progress figures and the timestamp are written under the lock but read by the summary without it. I considered taking dataLock in the summary. I rejected it because OnRunRunning holds the lock across SetStatusText, which may well marshal to the UI thread, and a summary called on that thread while blocking on the lock could deadlock. A summary that is at most one update stale is fine for a diagnostic, and the field comment says so. System.Threading is already imported for Monitor, so Interlocked needs nothing new. For the timestamp I write System.DateTime fully qualified rather than adding a using for one type.

On the drop log frequency: if updates are dropped at all, they are probably dropped in bursts. I log the first drop of a run and then every hundredth, with the running count in the message. The exact total still reaches the log through the summary. Every drop is counted either way; only the logging is sparse.

The only logging call this class uses is NXLogger.LogDebug, with a plain string. I keep to it, with string.Format for the values, rather than assume other severity methods exist on the logger. Messages start with the handler name, matching the existing "X called" lines, so they sort together in a log.

Two examples. Suppose GetProgress returns 3, 10, and two byte counts. Today, and still afterwards, the status is built with 4 of 10 and passed to SetStatusText. The only new effects are that the applied counter becomes 1, the last progress is recorded as 3 of 10, and the update time is stamped. A later stop summary then reads "OnRunStopping: progress updates applied 1, dropped 0, last progress 3 done of 10 files, last update" followed by the elapsed seconds. Now suppose GetProgress returns 12, 10 and two byte counts. Today SetStatusText receives null and nothing is logged. Afterwards SetStatusText still receives null, and the log gains "OnRunRunning: transcoded count 12 is above total 10, status text left null".

A short list, such as two values, behaves as before. The third index throws, finally releases the lock, and the exception propagates. The only difference is that "OnRunRunning: GetProgress returned 2 values, 4 values expected" is written first. A null list logs "returned no list" and then fails on ToArray as it always has.

In OnLocationsChanged I read RootIncludedLocations.Count once into a local. The type is probably a list's int, so I declare the local with var rather than guess. The original also read Count once, so both the number of reads and the comparison with zero stay the same. With zero locations the new line reads "0 root locations included, Add Rule enabled, Remove and Start disabled", using the constructor's default of true for Add Rule. The ready text chosen afterwards is untouched.

Nothing else changes. Button enables, status images, status texts, the Start label, the order of calls in each handler, and every exception path stay as they are. The registration checks are not touched. The program wires these handlers to the service status events, and the tests also subscribe OnRunRunning, OnFatalError and the pause handlers. None of their signatures change, so those subscriptions compile and behave as today.

A test should pin down several things. Status text is identical for the 3-of-10, 10-of-10, 0-total and 12-of-10 inputs. A two-element progress list still throws the same exception type and leaves dataLock free for the next call. Calling OnRunStarting after some updates resets the summary to zero applied and zero dropped. Whether a drop is counted can be checked by holding dataLock on another thread while calling OnRunRunning, then confirming the stop summary reports one drop.

@@ -58,6 +58,48 @@
         private bool _addRulesEnabledState;
 
         /// <summary>
+        /// Number of progress updates passed to the status bar since the last OnRunStarting.
+        /// </summary>
+        private long _progressUpdatesApplied;
+
+        /// <summary>
+        /// Number of progress updates dropped since the last OnRunStarting because an earlier
+        /// update still held dataLock. Changed with Interlocked because the drop happens outside
+        /// the lock.
+        /// </summary>
+        private long _progressUpdatesDropped;
+
+        /// <summary>
+        /// Last transcoded count, total and update time seen by OnRunRunning. Written while
+        /// dataLock is held and read by the summary without it, so the summary may be one update
+        /// behind; they are for diagnostics only.
+        /// </summary>
+        private ulong _lastTranscodedFiles;
+        private ulong _lastTotalFilesCount;
+        private System.DateTime _lastProgressUpdateUtc = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Writes one debug line describing the progress reporting of the current run, so a status
+        /// bar that lagged behind or stopped changing can be explained from the log.
+        /// </summary>
+        /// <param name="reason">Handler asking for the summary; it starts the log line.</param>
+        private void LogProgressSummary(string reason)
+        {
+            string lastUpdate = _lastProgressUpdateUtc == System.DateTime.MinValue
+                ? "never"
+                : string.Format("{0:0.0} s ago", (System.DateTime.UtcNow - _lastProgressUpdateUtc).TotalSeconds);
+
+            NXLogger.LogDebug(string.Format(
+                "{0}: progress updates applied {1}, dropped {2}, last progress {3} done of {4} files, last update {5}",
+                reason,
+                Interlocked.Read(ref _progressUpdatesApplied),
+                Interlocked.Read(ref _progressUpdatesDropped),
+                _lastTranscodedFiles,
+                _lastTotalFilesCount,
+                lastUpdate));
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="viewControlStatesSetter"></param>
@@ -81,6 +123,7 @@
         /// </summary>
         public void OnSingleSelection(bool hasSubFolders)
         {
+            NXLogger.LogDebug(string.Format("OnSingleSelection called: hasSubFolders {0}, remembered Add Rule state was {1}", hasSubFolders, _addRulesEnabledState));
             _viewControlStatesSetter.EnableAddRuleButton(hasSubFolders);
             _addRulesEnabledState = hasSubFolders;
         }
@@ -92,11 +135,19 @@
         public void OnLocationsChanged()
         {
 
+            var rootLocationCount = _dataStorageCoordinator.RootIncludedLocations.Count;
             bool isLocationAvilable = false;
-            if (_dataStorageCoordinator.RootIncludedLocations.Count > 0)
+            if (rootLocationCount > 0)
             {
                 isLocationAvilable = true;
             }
+
+            // Logged so a disabled Remove or Start button can be traced to an empty location list,
+            // and a disabled Add Rule button to the remembered selection state.
+            NXLogger.LogDebug(string.Format("OnLocationsChanged called: {0} root locations included, Add Rule {1}, Remove and Start {2}",
+                rootLocationCount,
+                _addRulesEnabledState ? "enabled" : "disabled",
+                isLocationAvilable ? "enabled" : "disabled"));
 
             // Reapplies the remembered state, because the run states switch Add Rule off without
             // changing the field.
@@ -122,6 +173,14 @@
         {
             NXLogger.LogDebug("OnRunStarting called");
 
+            // A new run starts its progress counters from zero so the summary written when it
+            // stops or fails describes this run only.
+            Interlocked.Exchange(ref _progressUpdatesApplied, 0);
+            Interlocked.Exchange(ref _progressUpdatesDropped, 0);
+            _lastTranscodedFiles = 0;
+            _lastTotalFilesCount = 0;
+            _lastProgressUpdateUtc = System.DateTime.MinValue;
+
             _statusView.SetStatusText(Resources.StatusBarStarting);
             _viewControlStatesSetter.EnableAddFolderButton(false);
             _viewControlStatesSetter.EnableAddFolderMenuItem(false);
@@ -180,19 +239,28 @@
         {
 
             // TryEnter does not wait. If another call holds the lock, this call returns at once
-            // and its update is dropped.
+            // and its update is dropped. Drops are counted for the run summary, and the first one
+            // of a run, then every hundredth, is logged.
             if (Monitor.TryEnter(dataLock))
             {
                 try
                 {
                     // Get total number of transcoded files
                     // GetProgress must return at least four values in this order: transcoded
-                    // count, total files, bytes saved, size. A shorter list throws on indexing.
+                    // count, total files, bytes saved, size. A shorter list still throws on
+                    // indexing; what was returned is logged first so the exception can be traced.
                     List<ulong> progress = _dataStorageCoordinator.GetProgress();
+                    if (progress == null || progress.Count < 4)
+                    {
+                        NXLogger.LogDebug(string.Format("OnRunRunning: GetProgress returned {0}, 4 values expected",
+                            progress == null ? "no list" : progress.Count + " values"));
+                    }
                     ulong transcodedFiles = progress.ToArray()[0];
                     ulong totalFilesCount = progress.ToArray()[1];
                     ulong saving = progress.ToArray()[2];
                     ulong size = progress.ToArray()[3];
+                    _lastTranscodedFiles = transcodedFiles;
+                    _lastTotalFilesCount = totalFilesCount;
                     
                     // Both byte counts are formatted from their decimal string form before they go
                     // into the status text.
@@ -216,8 +284,17 @@
                     {
                         status = string.Format(Resources.StatusBarProcessingFiles, transcodedFiles, totalFilesCount, formattedSaving, formattedSize);
                     }
+                    else
+                    {
+                        // More files done than found. status stays null and is passed on as
+                        // before; the figures are logged so the mismatch can be traced.
+                        NXLogger.LogDebug(string.Format("OnRunRunning: transcoded count {0} is above total {1}, status text left null",
+                            transcodedFiles, totalFilesCount));
+                    }
 
                     _statusView.SetStatusText(status);
+                    Interlocked.Increment(ref _progressUpdatesApplied);
+                    _lastProgressUpdateUtc = System.DateTime.UtcNow;
                 }
                 finally
                 {
@@ -226,6 +303,16 @@
                     Monitor.Exit(dataLock);
                 }
             }
+            else
+            {
+                long dropped = Interlocked.Increment(ref _progressUpdatesDropped);
+                // Only the first drop and then every hundredth is logged, because progress
+                // updates can arrive often; the full count goes into the run summary.
+                if (dropped == 1 || dropped % 100 == 0)
+                {
+                    NXLogger.LogDebug(string.Format("OnRunRunning: progress update dropped because an earlier update is still running ({0} dropped this run)", dropped));
+                }
+            }
 
         }
 
@@ -236,6 +323,7 @@
         public void OnRunStopping()
         {
             NXLogger.LogDebug("OnRunStopping called");
+            LogProgressSummary("OnRunStopping");
 
             _statusView.SetStatusText(Resources.StatusBarStopping);
             _viewControlStatesSetter.EnableAddFolderButton(false);
@@ -256,6 +344,7 @@
         public void OnFatalError()
         {
             NXLogger.LogDebug("OnFatalError called");
+            LogProgressSummary("OnFatalError");
             OnLocationsChanged();
             _statusView.SetStatusText(Properties.Resources.UnhandledExceptionWarning);
             _viewControlStatesSetter.EnableAddFolderButton(true);
